The skill list decides whether a tap is above, below or on its centre band from a position and band size taken once, when the object starts. If the list is moved afterwards, or the screen size or scale changes, a tap on the centre skill can count as Up or Down and scroll the list instead. Taps should be judged against where the list is, and how large the screen is, at the moment of the tap. Where there is no box collider to measure, the check should report no result rather than a direction.

The band that separates Up, Center and Down is worked out a single time in Start. The collider's centre goes through uiUtil.LocalPosToScreenPos into center, half the scaled frame height goes into touchMargin, and half the screen height goes into hScreenHeight. TouchCheck later subtracts those stored values from a fresh touch position. One side of the comparison is current and the other is as old as the object, and nothing in these lines brings the two back together.

That only works while the list stays where it was in Start. A panel that slides in, is repositioned for another layout, or has its parent moved will leave center pointing at the old place. Whether any screen animates this panel still has to be checked, but the measurement goes through the parent transform, so any movement there after Start is enough to make it wrong.

Take a screen height of 960 and a screenScale of 1, so the half height is 480 and the margin is 66.5. Suppose the collider's centre sits at 0 relative to the screen middle during Start, and the list then moves down so that its centre is at -200. A player taps exactly on the centre skill, at touch y 280. Today touchPos.y becomes -200, distance is -200 minus 0, and -200 is below -66.5, so the tap is Down. Measured at the time of the tap, centerY is -200, distance is 0, and the tap is Center.

The scale has the same problem. If screenScale were 1 in Start and 2 later, the margin would still be 66.5 although the frame now reaches 133 on each side. A tap 100 above an unmoved centre gives Up today, and should give Center because it lands inside the frame. I do not know whether uiUtil.screenScale and uiUtil.screenHeight change while a battle runs, but reading them at tap time is right either way.

There is a third case with the same root. touchMargin and center begin as Vector3.zero and hScreenHeight begins at zero, so if the check runs before the measurement has happened, it works with zeros. The same holds for good when the collider is not a BoxCollider, since Start then returns before any of the three is assigned. Then a tap at y 280 gives distance 280, which is greater than 0, and every tap above the bottom edge of the screen is reported as Up. That is an answer drawn from no measurement at all.

I want the measurement to happen inside the check, so I am putting it in a private helper, MeasureBand, which fetches the box collider, computes the half height and the centre, and returns them as out values. TouchCheck calls it for each tap. With no stored copy there is nothing to go stale, and it no longer matters whether Start has run. When there is no box collider the helper returns false and TouchCheck returns false with type still None, which fits the way the check already turns down a missing touch.

The obvious alternative is to keep the fields and refresh them in an Update or from whoever moves the panel. Refreshing each frame does work for frames with no tap and can still be a frame behind, depending on script order. Having the mover call in would require every such place to know about this object. Converting the touch into the collider's local space would also follow movement, but then the margin would have to be expressed in local units, and I would be relying on how ScreenPosToLocalPos treats scale. Keeping the arithmetic in screen space keeps the same conversion and the same thresholds.

For a list that has not moved the results have to be identical. The centre is still localPosition plus col.center converted with the parent, the half height uses the same formula, and the distance is still touch y minus half the screen height minus the centre. The comparisons stay strict, so a tap exactly 66.5 from the centre is still Center. Disabling the collider when Earth.Battle.Multi.Enable is false stays in Start. A disabled collider still has its centre, so the check can measure the band in that mode too.

The existing call to ScreenPosToLocalPos comes after distance has been taken, and only overwrites the local touchPos, which the classification below never reads. It also depends on the cached transform, which has no other reason to exist once the measurement moves. I am dropping both, along with the comment about fetching the skill frame's position, because it does not describe the subtraction that actually happens there. The opening comment has to change as well, since it says the band is measured in Start.

SkillListPanel calls TouchCheck too and compares the result with TouchType.Center, so it gets the corrected answer without any change of its own. The signature and the enum values stay as they are. What that caller can notice is a different classification after the list has moved or the screen has changed, and false instead of a direction when there is no box collider. It already handles a false return, so that case needs nothing new there.

A test should pin down the moved list: place the collider, let Start run, shift the parent, then tap the new centre and expect Center, with taps 80 above and 80 below at scale 1 giving Up and Down. A second case should leave the list alone and check that 30 from the centre and exactly 66.5 from it both remain Center. A third should use an object without a box collider and expect false with type None.

@@ -2,7 +2,8 @@
  * Turns taps on the skill list collider into scroll steps. A tap above the centre band moves the
  * list one way and a tap below it moves the list the other way, and IsReverseScrollDirection picks
  * which. The band extends half a skill frame on each side of the collider's centre in screen
- * space, measured in Start.
+ * space. It is measured again for every tap, so it follows the list when the list is moved or the
+ * screen changes. Without a box collider there is no band and a tap gets no result.
  */
 using UnityEngine;
 
@@ -19,11 +20,7 @@
 		Center,	//中央
 	}
 
-	private Vector3 touchMargin = Vector3.zero;
-	private Vector3 center = Vector3.zero;
 	public SkillListPanel listPanel;
-	private Transform myTrans;
-	private float hScreenHeight;
 
 	private void Start() {
 
@@ -38,17 +35,6 @@
 		if (!Earth.Battle.Multi.Enable) {
 			col.enabled = false;
 		}
-
-		myTrans = transform;
-		
-		// Half the frame height scaled to the screen: with screenScale 1 the band reaches 66.5 on
-		// each side of the centre.
-		touchMargin = new Vector3(0.0f, SkillFrameHeight * uiUtil.screenScale / 2.0f, 0.0f);
-		hScreenHeight = uiUtil.screenHeight/2.0f;
-
-		center = myTrans.localPosition + col.center;
-
-		uiUtil.LocalPosToScreenPos(ref center, myTrans.parent);
 	}
 
 	private void OnClick() {
@@ -64,6 +50,29 @@
 		}else if (type == TouchType.Down) {
 			listPanel.MoveItem(-dir);
 		}
+	}
+
+	// Measures the centre band as it is now. centerY is the collider's centre in screen space,
+	// counted from the middle of the screen, and halfHeight is how far the band reaches above and
+	// below it. Returns false when there is no box collider to measure.
+	private bool MeasureBand(out float centerY, out float halfHeight) {
+		centerY = 0.0f;
+		halfHeight = 0.0f;
+
+		BoxCollider col = collider as BoxCollider;
+		if (col == null) {
+			return false;
+		}
+
+		// Half the frame height scaled to the screen: with screenScale 1 the band reaches 66.5 on
+		// each side of the centre.
+		halfHeight = SkillFrameHeight * uiUtil.screenScale / 2.0f;
+
+		Transform trans = transform;
+		Vector3 center = trans.localPosition + col.center;
+		uiUtil.LocalPosToScreenPos(ref center, trans.parent);
+		centerY = center.y;
+		return true;
 	}
 
 	public bool TouchCheck(out TouchType type) {
@@ -82,16 +91,20 @@
 			return false;
 		}
 		
-		//スキルフレームのローカル座標を画面座標で取得
-		Vector3 touchPos = (Vector3)touch.pos;
-		touchPos.y -= hScreenHeight;
-		float distance = touchPos.y - center.y;
-		uiUtil.ScreenPosToLocalPos(ref touchPos, myTrans);
+		float centerY;
+		float halfHeight;
+		if (!MeasureBand(out centerY, out halfHeight)) {
+			return false;
+		}
+
+		// The centre is counted from the middle of the screen, so the touch is shifted to match.
+		float touchY = touch.pos.y - uiUtil.screenHeight / 2.0f;
+		float distance = touchY - centerY;
 		
-		// With a margin of 66.5, distance 80 is Up, -80 is Down and 30 is Center.
-		if(distance > touchMargin.y) {
+		// With a half height of 66.5, distance 80 is Up, -80 is Down and 30 is Center.
+		if(distance > halfHeight) {
 			type = TouchType.Up;
-		}else if(distance < -touchMargin.y) {
+		}else if(distance < -halfHeight) {
 			type = TouchType.Down;
 		}else {
 			type = TouchType.Center;
